The selection list with the New / Details / Delete / Export / Import buttons repeats knowledge that should be stated once. Three places each know which list column holds an entry's name, and locking the buttons during New relies on the button row being the first child of its panel. The constructor also carries the whole delete and import logic inline, nested several levels deep. Please tidy this so each fact has one home and the constructor reads as plain setup. Button order, texts, public members and the behaviour hosts see must stay exactly as they are.

The control does a small job, but a few facts it depends on are written down more than once or only implied. An entry's name sits in the second column of the list, and the expression SubItems[1].Text appears in the selection handler, in CurSelection and in markAsIncomplete. If the column layout ever moves, all three must move together. Missing one gives no compile error, only a wrong name passed to a host or a row that is never marked red.

The second fact is where the buttons live. The constructor creates the row as a local variable, adds it to panel2 and then loses hold of it. SetEditMode needs the same row to lock the buttons, so it fetches it as panel2.Controls[0]. That works only while the row is the first child of panel2, a condition nobody reading the constructor would guess. Anything put in front of it would leave the buttons live while a new name is being typed, again without an error.

The third awkwardness is the constructor itself. The delete and import handlers are anonymous delegates with conditions nested inside conditions, sitting between layout code and the button helper. New, by contrast, is already wired to a named method, BUT_New_Click. So the class has two styles for the same thing, and the longer logic is in the style that is harder to read.

For the column I want one small static helper, EntryName, which takes a ListViewItem and returns its name text. A constant for the index would also remove the bare number, but the three sites would still each repeat how to reach the text. A helper that returns the selected name would not serve markAsIncomplete, which walks over every row. Taking the item as the argument fits all three sites, and each keeps its own rule about which row it asks for.

For the row I make it a readonly field, m_Row, initialised beside the name text box in the same manner. The constructor adds it to panel2 as before, and SetEditMode walks m_Row.Controls. Since the row is then known to the instance, Add no longer needs it as a parameter and becomes an instance method taking only the text. Searching panel2 for a FlowLayoutPanel would be an alternative, but that swaps one assumption for another. One thing still has to be checked: the base class probably leaves panel2 empty, in which case Controls[0] and m_Row are the same object. If it did not, the field would point at the buttons, which is what the comment on BUT_New_Click promises to lock.

Delete and import become BUT_Del_Click and BUT_Import_Click, next to BUT_New_Click, with early returns in place of the nesting. The conditions keep their order, so a missing delegate is still tested before anything is called, and the out value of the import is only looked at after the delegate has returned true. Export is a single statement already, and moving it out would gain nothing, so it stays inline.

One detail in delete deserves care. Today CurSelection is read again after DeleteDelegate returns, for the Remove call. It is tempting to read it once into a local, but if a host refreshes the list inside its delegate, the two readings may differ and the result would change. This is meant to be a pure tidy-up, so I keep the second reading. The m_Items null test also stays after the delegate call, because the delegate must run even when there is no item list to update.

Take a list of A, B and C with B selected and a delete delegate that returns true. Now, the delegate receives "B", B is removed from m_Items and the list is refilled with A and C; with the named handler the same happens in the same sequence. If the delegate returns false, both forms leave the list alone. For import, an entry "D" that comes back with true is appended and passed to SetItems as the entry to select, while an empty entry does nothing, before and after alike.

For callers nothing moves. FRM_First sets Visible on several of the buttons and attaches its own Click handlers to NewButton and DetailsButton, and those properties keep their names and types. Because the control still attaches its own handlers in the constructor, they still run ahead of the host's. The buttons are created in the same order with the same texts, size and colour, so the row looks the same.

A test should host the control in a form and pin down the parts that could slip: after New all five buttons are disabled, and after LeaveEditMode all five are enabled again; a selected row yields its second-column text through CurSelection; markAsIncomplete("B") colours only the row named B. For delete, the refusing delegate and the null m_Items case are worth covering, and for import, an entry that is already in the list must not appear twice.

@@ -30,6 +30,7 @@
         public CheckDefComplete_delegate CheckDefCompleteDelegate;
 
         private readonly TextBox m_TXT_Name = new TextBox { Dock = DockStyle.Top, Font = new Font(FontFamily.GenericSansSerif, 24f), Visible = false };
+        private readonly FlowLayoutPanel m_Row = new FlowLayoutPanel { Dock = DockStyle.Fill };
         private bool m_New;
 
         public garviLorListBox_Edit()
@@ -40,42 +41,29 @@
             {
                 if (m_ListView.SelectedIndices.Count == 0) return;
                 m_SelectedIndex = m_ListView.SelectedIndices[0];
-                m_SelectedString = m_ListView.SelectedItems[0].SubItems[1].Text;
+                m_SelectedString = EntryName(m_ListView.SelectedItems[0]);
             };
-            var row = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            NewButton = Add(row, "Neu");
-            DetailsButton = Add(row, "Details");
-            DelButton = Add(row, "Löschen");
-            ExportButton = Add(row, "Export");
-            ImportButton = Add(row, "Import");
-            panel2.Controls.Add(row);
+            NewButton = Add("Neu");
+            DetailsButton = Add("Details");
+            DelButton = Add("Löschen");
+            ExportButton = Add("Export");
+            ImportButton = Add("Import");
+            panel2.Controls.Add(m_Row);
             NewButton.Click += BUT_New_Click;
-            DelButton.Click += delegate
-            {
-                if (DeleteDelegate != null && CurSelection.Length > 0 && DeleteDelegate(CurSelection))
-                {
-                    if (m_Items != null) { m_Items.Remove(CurSelection); SetItems(m_Items); }
-                }
-            };
+            DelButton.Click += BUT_Del_Click;
             ExportButton.Click += delegate { if (ExportDelegate != null && CurSelection.Length > 0) ExportDelegate(CurSelection); };
-            ImportButton.Click += delegate
-            {
-                string entry;
-                if (ImportDelegate != null && ImportDelegate(out entry) && !string.IsNullOrEmpty(entry))
-                {
-                    if (m_Items == null) m_Items = new System.Collections.Generic.List<string>();
-                    if (!m_Items.Contains(entry)) m_Items.Add(entry);
-                    SetItems(m_Items, entry);
-                }
-            };
+            ImportButton.Click += BUT_Import_Click;
         }
 
-        private static Button Add(FlowLayoutPanel row, string text)
+        private Button Add(string text)
         {
             var b = new Button { Text = text, Size = new Size(110, 60), BackColor = Color.White };
-            row.Controls.Add(b);
+            m_Row.Controls.Add(b);
             return b;
         }
+
+        /// <summary>The name of the entry shown in a list row (second column).</summary>
+        private static string EntryName(ListViewItem item) { return item.SubItems[1].Text; }
 
         public bool But_Neu_Visible
         {
@@ -89,7 +77,7 @@
             get
             {
                 if (m_New) return m_TXT_Name.Text;
-                return m_ListView.SelectedItems.Count > 0 ? m_ListView.SelectedItems[0].SubItems[1].Text : (SelectedString ?? string.Empty);
+                return m_ListView.SelectedItems.Count > 0 ? EntryName(m_ListView.SelectedItems[0]) : (SelectedString ?? string.Empty);
             }
         }
 
@@ -98,6 +86,23 @@
         /// until the host ends the edit (OK: LeaveEditMode, Cancel: CancelEditMode) or fills the list anew.
         /// </summary>
         public void BUT_New_Click(object sender, EventArgs e) { SetEditMode(true); }
+
+        private void BUT_Del_Click(object sender, EventArgs e)
+        {
+            if (DeleteDelegate == null || CurSelection.Length == 0 || !DeleteDelegate(CurSelection)) return;
+            if (m_Items == null) return;
+            m_Items.Remove(CurSelection);
+            SetItems(m_Items);
+        }
+
+        private void BUT_Import_Click(object sender, EventArgs e)
+        {
+            string entry;
+            if (ImportDelegate == null || !ImportDelegate(out entry) || string.IsNullOrEmpty(entry)) return;
+            if (m_Items == null) m_Items = new System.Collections.Generic.List<string>();
+            if (!m_Items.Contains(entry)) m_Items.Add(entry);
+            SetItems(m_Items, entry);
+        }
 
         public void LeaveEditMode() { SetEditMode(false); }
 
@@ -115,14 +120,14 @@
             m_TXT_Name.Text = string.Empty;
             m_TXT_Name.Visible = on;
             m_ListView.Enabled = !on;
-            foreach (Control c in panel2.Controls[0].Controls) c.Enabled = !on;
+            foreach (Control c in m_Row.Controls) c.Enabled = !on;
         }
 
         /// <summary>Shows the entry in red: its definition is incomplete.</summary>
         public void markAsIncomplete(string name)
         {
             foreach (ListViewItem item in m_ListView.Items)
-                if (item.SubItems[1].Text == name) { item.UseItemStyleForSubItems = true; item.ForeColor = Color.Red; }
+                if (EntryName(item) == name) { item.UseItemStyleForSubItems = true; item.ForeColor = Color.Red; }
         }
     }
 
